A caller waiting on an asset request can only learn whether it is finished. A loading screen therefore cannot show how far along a slow load is. Requests should also report a fraction from 0 to 1 that is readable at any time, with existing waiting behaviour unchanged.

What a request says about its own advancement is a single bit: keepWaiting returns the negation of done_. That suits a coroutine, and callers elsewhere in the program poll isDone in the same way, but a progress bar gets nothing between the start and the end. The information partly exists already, because the request holds abcr_ while the bundle is created and abr_ while the asset is loaded, and both are Unity async operations with their own progress value.

I want a read-only progress property on the request that combines these into one figure. Exposing the two operations would be the other route, but then every caller would have to know the stages and cope with references that are null most of the time. I give the byte read the first half, bundle creation the range from 0.5 to 0.75, and the asset load the rest. The weights are a judgement, not a measurement, so they belong in named constants. I have no fraction to take from the reader, so the figure stays at 0 during the read and then steps to 0.5.

I test the operations for null instead of switching on the state alone, so reading the property never dereferences a missing operation. A request waiting in CREATE has its bytes but no operation, and falls through to 0.5. done_ is checked first, so a request that finishes without an asset also reports 1, in line with isDone. The asset operation may reach 1 slightly before done_ is set, so isDone remains the right test for completion, and the comment should say so.

For example, with abcr_ half way, a caller today sees only isDone false; the new property gives 0.625 beside it. With abr_ half way it gives 0.875. A test should pin 0 on a fresh request, values that never fall while it runs, and 1 once isDone is true, including for a missing name.

@@ -25,6 +25,9 @@
 	private AssetBundleCreateRequest abcr_;
 	private bool done_;
 	private State state_;
+	// Value of progress once the bytes are read, and once the bundle is created.
+	private const float PROGRESS_READ = 0.5f;
+	private const float PROGRESS_CREATE = 0.75f;
 	/// <summary>
 	/// Sentinel whose next_ and prev_ point to itself while no request is pending.
 	/// </summary>
@@ -55,6 +58,21 @@
 	public override bool keepWaiting
 	{
 		get { return !done_; }
+	}
+
+	/// <summary>
+	/// Rough fraction from 0 to 1 for display. It stays 0 while the bytes are read and can reach 1
+	/// shortly before the request finishes, so test isDone for completion.
+	/// </summary>
+	public float progress
+	{
+		get
+		{
+			if (done_) return 1.0f;
+			if (abr_ != null) return Mathf.Lerp(PROGRESS_CREATE, 1.0f, abr_.progress);
+			if (abcr_ != null) return Mathf.Lerp(PROGRESS_READ, PROGRESS_CREATE, abcr_.progress);
+			return (state_ == State.START || state_ == State.READ_BYTES) ? 0.0f : PROGRESS_READ;
+		}
 	}
 
 	public bool isDone
